A raw value to parameter name mapping shows up in the property grid as readable text such as "Idle (3)", but it can only be looked at there. The grid cannot take typed text for it, nor open it to reach the name and the number. Anyone who wants to correct one mapping has to do it some other way.

Make a mapping editable in the property grid, both by typing the same text it displays and by expanding it to its two values. Text that does not describe a mapping should be refused with a message explaining the expected form. Conversion from anything other than text should behave as it does now.

The converter today works in one direction only. CanConvertTo accepts InstanceDescriptor and string, so a mapping can be written out as a constructor call or shown as text. In the other direction CanConvertFrom answers false for every source type, and ConvertFrom returns null whatever it is given. The comment on CanConvertFrom already spells out the result: a mapping cannot be created or edited as text in the property grid.

There is a second half to the same gap. The base TypeConverter reports that it supports no properties unless a subclass says otherwise, and nothing in this converter says so. A grid row whose value is a mapping therefore has no expander, so RawValue and ParameterName are out of reach from that row even though both have public setters. The mapping displays well and edits not at all.

The display text is a good starting point, because it already carries both fields. ToString formats "{0} ({1})" with the invariant culture, so the name "Idle" with raw value 3 becomes "Idle (3)". If the converter reads that same shape, a user can change the text that is already on screen, and I do not have to invent a second notation that somebody must learn. A comma-separated pair would be the other obvious choice, but it would differ from what the grid shows and would collide with names that contain commas.

I want the reading code right next to ToString and not inside the converter. The two methods are halves of one format, and if one changes without the other, editing breaks in a quiet way. Keeping them adjacent, with a comment that ties them together, makes that hard to overlook. The reader is internal, since only the converter needs it and I see no reason to widen the public surface of the mapping class.

The main ambiguity is parentheses inside a name. Splitting at the first opening parenthesis would turn "Valve (A) (3)" into the name "Valve" and leave a number that cannot be read. The raw value always comes last, so I take the last opening parenthesis and require the text to end with a closing one. That example then yields the name "Valve (A)" and the raw value 3. Because the final character is a closing parenthesis, the opening one always lies before it, so the length passed to Substring can never be negative.

Spacing needs some care, because ParameterName serves as a lookup key. ToString puts exactly one space between the name and the parenthesis, so I take off at most one space there and leave the rest of the name alone. Trimming the whole name would be friendlier to sloppy typing, but it would silently alter a name that really has spaces at its edges, and a lookup would then probably miss. White space after the closing parenthesis means nothing and is dropped, and "Idle(3)" without the space is accepted as well.

A null name and an empty name both print as " (3)", so the text alone cannot tell them apart. I read the missing name back as null, which matches what the comment in ToString says about that text. An empty name therefore comes back as null after passing through text. That is the one loss in the round trip, and I would sooner write it down in the method's comment than complicate a format people read on screen.

The number is parsed with the invariant culture and NumberStyles.Integer, the counterpart of how it is written. A negative raw value such as -1 comes back intact, and blanks inside the parentheses do no harm. The culture handed to ConvertFrom is deliberately ignored: the output does not depend on it, so input that did could fail to read text the converter had just produced. A number beyond the range of int fails to parse and is treated like any other bad text.

Bad text has to be an error and not null. InputOutputControl loops over RawValueToParameterCollection and takes each element as a mapping, so a null slipping into the collection would probably cause trouble far from the typing mistake. A FormatException whose message quotes the input and gives an example of the right form is something the grid can put in front of the user. Non-string input still yields null and CanConvertFrom still answers false for other types, so any code that probes the converter with those sees no difference.

Two inputs show the difference. Under the present lines, ConvertFrom with "Idle (3)" returns null, exactly as it would for any other value. Under the new lines it returns a mapping whose ParameterName is "Idle" and whose RawValue is 3. With "Idle" alone the present lines also return null, while the new ones throw, because there is no parenthesised number to read.

For the expander I override GetPropertiesSupported and GetProperties. Deriving from ExpandableObjectConverter would give the same expansion by changing the base class, but it leaves the order of the rows to reflection. I sort them as ParameterName and then RawValue, so the expanded rows follow the order of the text above them. The attribute filter the grid passes in goes on to TypeDescriptor, so browsable filtering keeps working.

Expanding has one side effect to deal with: the parent row shows text built from its children. Editing RawValue beneath it changes the mapping in place, and the parent needs to hear about that. NotifyParentProperty on both properties is the standard signal for this. The DesignerSerializationVisibility attributes beside them stay, and code generation still gets its InstanceDescriptor as before, because CanConvertTo answers the same as it does now.

One consequence deserves attention. A type that converts to and from string may be stored as text by resource writers, which probably ask the converter for both directions. That is one more reason for the text to read back faithfully and not merely approximately. I would still check how designers in this program persist their mappings, though the constructor-call route remains available to them.

Tests should pin the round trip first: a plain name, a name with its own parentheses, a negative raw value, a name ending in a space, and a null name. Next come the refusals: empty text, "Idle", "Idle ()", "Idle (x)" and a number too large for int, each giving a FormatException. Finally, CanConvertFrom should be true for string and false for int, ConvertFrom with an int should give null, and GetProperties should return ParameterName ahead of RawValue.

@@ -73,6 +73,7 @@
 		/// for code serialization when we return an InstanceDescriptor type.</para>
 		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[NotifyParentProperty(true)]
 		public int RawValue
 		{
 			get { return this.rawValue; }
@@ -87,6 +88,7 @@
 		/// for code serialization when we return an InstanceDescriptor type.</para>
 		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[NotifyParentProperty(true)]
 		public string ParameterName
 		{
 			get { return this.parameterName; }
@@ -102,12 +104,56 @@
 		{
             // Invariant culture keeps the text the same under any UI culture. Example: name
             // "Idle", raw 3 gives "Idle (3)"; a null name gives " (3)".
+            // TryParse reads this text back, so the two must change together.
             return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", this.parameterName, rawValue);
 		}
+
+		/// <summary>
+		/// Reads a mapping from the text form written by <see cref="ToString"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>A null name and an empty name are written as the same text; both are read back as null.</para>
+		/// </remarks>
+		/// <param name="text">The parameter name followed by the raw value in parentheses.</param>
+		/// <param name="mapping">The new mapping, or null when the text does not describe one.</param>
+		/// <returns>true if the text describes a mapping; otherwise, false</returns>
+		internal static bool TryParse (string text, out IOItemParameterMapping mapping)
+		{
+			mapping = null;
+
+			string trimmed = text.TrimEnd ();
+
+			// The last opening parenthesis starts the raw value, so the name may contain
+			// parentheses itself. Example: "Valve (A) (3)" gives name "Valve (A)", raw 3.
+			int open = trimmed.LastIndexOf ('(');
+			if (open < 0 || !trimmed.EndsWith (")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string number = trimmed.Substring (open + 1, trimmed.Length - open - 2);
+			int parsedValue;
+			if (!int.TryParse (number, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				return false;
+			}
+
+			// Only the single separating space is removed. The name is a lookup key, so any
+			// other white space in it is kept.
+			string name = trimmed.Substring (0, open);
+			if (name.EndsWith (" ", StringComparison.Ordinal))
+			{
+				name = name.Substring (0, name.Length - 1);
+			}
+
+			mapping = new IOItemParameterMapping (parsedValue, name.Length == 0 ? null : name);
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// Serialize previous object to code type converter class
+	/// Type converter class that serializes the previous object to code and lets the property grid
+	/// edit it, either as text or through its two properties
 	/// </summary>
 	class IOItemParameterMappingConverter : TypeConverter
 	{
@@ -119,9 +165,9 @@
 		/// <returns>true if conversion can be performed; otherwise, false</returns>
 		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
 		{
-			// No conversion from any type, so the mapping cannot be created or edited as text in
+			// Text is the only source, which lets the mapping be created and edited as text in
 			// the property grid.
-			return false;
+			return sourceType == typeof (string);
 		}
 
 		/// <summary>
@@ -131,10 +177,26 @@
 		/// <param name="culture">The CultureInfo to use as the current culture.</param>
 		/// <param name="value">The Object to convert.</param>
 		/// <returns>An object that represents the converted value</returns>
+		/// <exception cref="FormatException">The value is a string that does not describe a mapping.</exception>
 		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Returns null for any input instead of deferring to the base converter.
-			return null;
+			// Returns null for anything but a string instead of deferring to the base converter.
+			string text = value as string;
+			if (text == null)
+			{
+				return null;
+			}
+
+			// The culture is not used: the text is always written with the invariant culture.
+			IOItemParameterMapping mapping;
+			if (!IOItemParameterMapping.TryParse (text, out mapping))
+			{
+				// The property grid shows this message to the user.
+				throw new FormatException (string.Format (CultureInfo.CurrentCulture,
+					"\"{0}\" is not a valid mapping. Enter the parameter name followed by the raw value in parentheses, for example \"Idle (3)\".",
+					text));
+			}
+			return mapping;
 		}
 
 		/// <summary>
@@ -146,7 +208,7 @@
 		public override bool CanConvertTo (ITypeDescriptorContext context, Type destinationType)
 		{
 			// InstanceDescriptor lets the designer emit a constructor call in generated code;
-			// string serves display.
+			// string serves display and is the text that ConvertFrom accepts.
 			if (destinationType == typeof (InstanceDescriptor) || destinationType == typeof (string))
 			return true;
 		
@@ -185,5 +247,30 @@
 		// base-converter result.
 		return obj;
 		}
+
+		/// <summary>
+		/// Determines whether the mapping can be expanded to its properties in the property grid.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext interface that provides a format context.</param>
+		/// <returns>Always true</returns>
+		public override bool GetPropertiesSupported (ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the properties shown when the mapping is expanded in the property grid.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext interface that provides a format context.</param>
+		/// <param name="value">The mapping to get the properties for.</param>
+		/// <param name="attributes">The attributes used as a filter.</param>
+		/// <returns>The properties of the mapping, in the order used by its text form</returns>
+		public override PropertyDescriptorCollection GetProperties (ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties (typeof (IOItemParameterMapping), attributes);
+
+			// Same order as the text form: name first, then raw value.
+			return properties.Sort (new string[] { "ParameterName", "RawValue" });
+		}
 	}
 }
